Once a snapshot has a restore activity index, the crawler never touches it again. If the snapshot's restore log (Logs\RestoredItems.csv) gains rows after the index was built, for example because a restore was still running or was resumed, searches keep missing those rows, and the only fix is deleting the index by hand. I want callers to be able to ask the crawler, when they create it, to rebuild an index that is older than its restore log. Callers that do not ask must keep today's behaviour exactly: an existing index is left alone.

Today `CreateIndexDB` works out the index path as the restore activity index root, then a subfolder named after the snapshot folder, then `INDEXDB_FILE_NAME`. When `traversor.IsFile` finds a file there, it logs "Registry Store File already created" in the background and returns an empty string. `CreateIndex` then stops without opening or deleting anything. In practice the first successful run decides the contents of the index for good. Rows appended to the restore log later never reach the FTS4 table, because nothing ever compares the index against its source.

The file system already holds the information needed to notice this. The index file's last write time is set while the table is built and optimized. The restore log's last write time moves whenever a row is appended. If the log was written after the index, the index may be missing rows. I want a cheap test for that and a way to act on it, but only when the caller opts in. The view model and the tests construct the crawler with just the snapshot path and then await `StartAsync`. The tests then look for the index file at the expected location. Those callers must get exactly what they get today.

That is why I want an option on the constructor rather than a change to the default. The one-argument constructor stays, with the same signature, and forwards to a new two-argument constructor passing false. Every existing `new RestoreActivityCrawler(path)` keeps compiling and behaves as before. I prefer an explicit overload to an optional parameter on the existing constructor. The overload leaves the existing signature untouched for any assembly already built against it, and it reads clearly at the call site. The flag goes into a readonly field next to `indexFailed`, with a short summary like the neighbouring fields have.

The staleness check goes into a small private method that takes the index path. I also want the restore log path in one place, so I am pulling `Path.Combine(snapFolderPath, "Logs", "RestoredItems.csv")` out of `CreateIndex(SQLiteConnection)` into a helper. Both the CSV pass and the staleness check will use it. If the two ever disagreed on which file is the source, the check would be meaningless. The CSV pass keeps its `sSearchDB` variable and its comment about a missing CSV making `StreamReader` throw, which remains true.

The check compares `File.GetLastWriteTimeUtc` of the log with that of the index and reports stale only when the log is strictly newer. Using UTC avoids surprises around daylight-saving changes that the local-time variants can cause. A strict comparison means a log and index stamped at the same instant count as already indexed. That is the conservative choice, since a rebuild throws away a working index.

One edge case needs explicit handling: the restore log may not exist at all. If I reported that as stale, the refresh path would delete the old index and start a rebuild. `StreamReader` would then throw in the CSV pass, `indexFailed` would be set, and `CreateIndex` would delete the new empty file. The snapshot would be left with no index, where before it had a usable one. So when `File.Exists` is false for the log, the check returns false and the existing index is kept. That goes through the same "already created" branch as today.

Inside `CreateIndexDB`, the existing-file branch becomes two paths. If the option is off, or the check says the index is current, the old log call and the empty return run unchanged. Otherwise the old file is deleted with `File.Delete`, a fire-and-forget line is logged in the same style as the other messages ("Registry Store File outdated", "Rebuilding from restore log", and the path), and control falls through to the existing `SQLiteConnection.CreateFile` and "Registry Store File Created" log. From there the rest of the pipeline runs exactly as for a snapshot that never had an index. The table is created, the rows are inserted in one transaction, optimize runs, and `indexFailed` still decides whether the new file survives.

The delete can fail. The index is probably opened for reading by the activity log page, and an open SQLite connection on Windows keeps the file locked. In that case `File.Delete` throws inside the existing try block. The catch in `CreateIndexDB` logs the message and returns an empty string, so `CreateIndex` stops and the old index stays in place. That is the right outcome: a stale index is better than none, and a later run can try again. I am not adding a retry or a build-to-temp-then-swap scheme. Swapping would also have to replace a locked file, so it gains nothing in that case. It would also change what `CreateIndex` deletes on failure, whereas today that method's comment promises it only deletes a file this run made.

That promise still holds. The old file is removed inside `CreateIndexDB` before the new one is created. `indexFilePath` in `CreateIndex` only becomes non-empty once the new file exists. A failed rebuild therefore deletes the new partial file, and the snapshot is left with no index. The next run, refresh or not, finds no file and builds one, which matches how a failed first build behaves today.

Two examples. Suppose the index for snapshot Snap01 was last written at 10:00 UTC and RestoredItems.csv at 10:05 UTC. Today, and with the option off, `CreateIndexDB` returns an empty string, logs "already created", and searches still miss the rows written in those five minutes. With the option on, the check returns true, the old file is deleted, and the index is rebuilt from the full log. Its new write time lands after 10:05, so a second refreshing run finds it current and skips it. In the second example the log was written at 09:55, before the index. Then the check is false and both modes skip, just as they do now.

There is a limitation I accept. If a restore appends to the log after `ReadToEnd` has consumed it but before the index's final write, the log's time can be older than the index's. That append would not be seen as stale. Fixing that would mean recording the log's write time in the index itself, which changes the stored format that readers of the file rely on, so I am leaving it.

Several comments become false and need mending. The file header says `CreateIndexDB` returns an empty string if the file exists. It needs a sentence about the refresh case. The summary on `INDEXDB_FILE_NAME` says an existing file means the snapshot was already indexed, and the comment above the existing-file check says the same. Both get the "unless stale and refreshing" qualification. The comment in `CreateIndex` about deleting only a file this run made stays accurate, as explained above.

A test should pin down three things. With the one-argument constructor, an existing index is left byte for byte alone even when the log is newer. With refresh on and the log's last write time set later than the index's, the index is replaced and contains the log's data rows. With refresh on and no log present, the existing index survives. `File.SetLastWriteTimeUtc` on either file makes these cases deterministic without waiting on the clock.

@@ -2,7 +2,9 @@
  * Builds a full-text search index of a snapshot's restore log. StartAsync runs the work on the
  * thread pool, ProcessAsync makes sure the index root folder exists, and CreateIndex drives the
  * rest. CreateIndexDB creates an empty SQLite file in a subfolder named after the snapshot folder,
- * or returns an empty string if that file already exists or creation fails. On one open connection
+ * or returns an empty string if that file already exists or creation fails. When the crawler is
+ * constructed with refreshStaleIndex set, an existing file whose restore log was written after it
+ * is deleted and rebuilt instead of being kept. On one open connection
  * the FTS4 table is created, each data row of Logs\RestoredItems.csv is inserted in one
  * transaction, and the index is optimized. The shared indexFailed flag makes CreateIndex delete
  * the file afterwards, and errors are logged, not thrown.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// File name of the SQLite index inside each snapshot's subfolder; CreateIndexDB takes an
-        /// existing file of this name to mean the snapshot was already indexed.
+        /// existing file of this name to mean the snapshot was already indexed, unless the crawler
+        /// refreshes stale indexes and the restore log was written after the file.
         /// </summary>
         public static string INDEXDB_FILE_NAME = "100.restoreindex";
 
@@ -36,11 +39,26 @@
         /// is closed and then deletes the index file.
         /// </summary>
         private bool indexFailed;
+        /// <summary>
+        /// When true, an existing index older than Logs\RestoredItems.csv is deleted and rebuilt;
+        /// when false, any existing index is kept as it is.
+        /// </summary>
+        private readonly bool refreshStaleIndex;
 
         public RestoreActivityCrawler(string snapPath)
+            : this(snapPath, false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a crawler that, when refreshStaleIndex is true, rebuilds an existing index whose
+        ///   restore log was written after the index file
+        /// </summary>
+        public RestoreActivityCrawler(string snapPath, bool refreshStaleIndex)
         {
             snapFolderPath = snapPath;
             indexingCorrelation = Guid.Empty;
+            this.refreshStaleIndex = refreshStaleIndex;
             fileHandler = FileSystem.FileSystemHandler.CreateHandler();
         }
 
@@ -91,19 +109,36 @@
                 string searchIndexFilePath = Path.Combine(searchIndexFolder, INDEXDB_FILE_NAME);
 
                 fileHandler.CreateDirectoryIfNotExists(searchIndexFolder);
-                // An existing file means this snapshot was indexed before; the empty return makes
-                // CreateIndex stop without opening or deleting it.
+                // An existing file means this snapshot was indexed before; unless it is stale and
+                // this crawler refreshes stale indexes, the empty return makes CreateIndex stop
+                // without opening or deleting it.
                 if (traversor.IsFile(searchIndexFilePath))
                 {
-                    // Logging runs fire-and-forget so the caller does not wait on it.
+                    if (!(refreshStaleIndex && IsIndexStale(searchIndexFilePath)))
+                    {
+                        // Logging runs fire-and-forget so the caller does not wait on it.
+                        Task.Run(() =>
+                        {
+                            Diagnostics2.ErrorLogger.CreateLogger().WriteLine(this.indexingCorrelation, "RestoreActivityCrawler", "CreateIndexDB",
+                                "Registry Store File already created",
+                                "No further action required",
+                                searchIndexFilePath);
+                        });
+                        return string.Empty;
+                    }
+
+                    // The restore log was written after the index was built, so the old file is
+                    // removed and rebuilt below. If the delete throws, for example because the file
+                    // is open elsewhere, the catch below logs it, an empty string is returned and
+                    // the old index is kept.
+                    File.Delete(searchIndexFilePath);
                     Task.Run(() =>
                     {
                         Diagnostics2.ErrorLogger.CreateLogger().WriteLine(this.indexingCorrelation, "RestoreActivityCrawler", "CreateIndexDB",
-                            "Registry Store File already created",
-                            "No further action required",
+                            "Registry Store File outdated",
+                            "Rebuilding from restore log",
                             searchIndexFilePath);
                     });
-                    return string.Empty;
                 }
                 // The file is created before any table exists; if a later step fails, CreateIndex
                 // deletes it so a later run can rebuild it.
@@ -126,6 +161,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        ///   Path of the restore log that the index is built from
+        /// </summary>
+        private string GetRestoreLogPath()
+        {
+            return Path.Combine(snapFolderPath, "Logs", "RestoredItems.csv");
+        }
+
+        /// <summary>
+        ///   True when the restore log was written after the existing index file, so the index
+        ///   may miss rows added since it was built
+        /// </summary>
+        private bool IsIndexStale(string indexFilePath)
+        {
+            string restoreLogPath = GetRestoreLogPath();
+            // Without a restore log there is nothing to rebuild from; a rebuild would fail in the
+            // CSV pass and delete the new file, so the old index is kept instead.
+            if (!File.Exists(restoreLogPath))
+            {
+                return false;
+            }
+
+            DateTime logWritten = File.GetLastWriteTimeUtc(restoreLogPath);
+            DateTime indexWritten = File.GetLastWriteTimeUtc(indexFilePath);
+            // Strictly newer: a log written in the same instant as the index counts as already
+            // indexed.
+            return logWritten > indexWritten;
+        }
+
         private void LogIndexed()
         {
             Diagnostics2.ErrorLogger.CreateLogger().WriteLine(this.indexingCorrelation, "RestoreActivityCrawler", "CreateIndex", "Indexed");
@@ -185,7 +249,7 @@
                 string sSearchDB = string.Empty;
                 // A missing CSV makes StreamReader throw; the outer catch sets indexFailed, the
                 // transaction is never committed, and CreateIndex deletes the index file.
-                sSearchDB = System.IO.Path.Combine(snapFolderPath, "Logs", "RestoredItems.csv");
+                sSearchDB = GetRestoreLogPath();
 
                 // All rows go through this one transaction, committed once at the end.
                 using (SQLiteTransaction tran = connection.BeginTransaction())
